Clearing a country battle room does nothing about the countdown that will open its obstacles. If the room is cleared while the countdown runs, the opening still happens later, on whatever room is loaded by then, and a room made ready meanwhile may get no countdown of its own. Clearing a room should call off its pending opening, so that each room gets its own full countdown.

Today `OnReadyMMO` starts a 3000 timer when `timerid` is zero or below, and the callback sets `timerid` back to -1 and opens every obstacle in `manager.roomData.obstacles`. `ClearRoom` has an empty body. The `manager` property goes through `SceneManager.Instance` on every access, so the callback works on whatever room data the engine holds when the timer fires, not on the room that was ready when it started. Nothing connects the countdown to its own room.

Take a room that becomes ready at 0, is cleared at 1000, and is followed by another that becomes ready at 2000 on the same object. If the factory returned id 7, `timerid` is still 7 at 2000, so the guard refuses a new timer. At 3000 the first timer fires and opens the second room's obstacles after only 1000. With the new lines, clearing moves `roomRound` from 0 to 1 and sets `timerid` to -1, so the second room starts its own timer at 2000. The callback at 3000 carries round 0, sees 1 and returns. The one at 5000 carries round 1 and opens the obstacles.

The program creates this class with a plain `new CountryEngineManager()`, so a later battle may well run on a fresh object. That alone doesn't help: the older object's timer would still reach the shared engine. Because the round is kept per object and goes up in `ClearRoom`, the old callback is silenced in that case too, provided the engine calls the hook on the object being left, which still has to be checked.

The obvious alternative is to stop the timer through `TimerFactory` using the stored id. The only call to the factory here is `CreateAndStart`, and whether it offers a safe way to stop a timer would have to be checked first. Resetting `timerid` alone is not enough, since the old callback would still open the obstacles and would also wipe the id of the newer timer. Comparing `timerid` inside the callback would need a captured local that can only be filled in after `CreateAndStart` has returned the id. A captured round avoids both problems and keeps the delay and the three flags as they are. For the same reason the round check has to come before `timerid` is reset: a stale callback must leave the newer countdown's id alone.

Without a clear, nothing differs: the round matches, the obstacles open after the same delay, and a repeated ready call during the countdown is still ignored. Clearing with no timer pending only raises the counter. The comments on `timerid` and at the top of the file need to mention the called-off case. A test should use a controllable timer and pin three things: ready then fire opens the obstacles; ready, clear, fire opens none; and ready, clear, ready starts a second timer, where only the second callback opens anything and a further ready call between the two callbacks starts no third one.

@@ -2,7 +2,8 @@
  * Implements the battle-type hooks for a multiplayer country battle. RoomInit sets as main hero
  * the main hero of the first initial attacker whose playerID matches the local NetManager player.
  * RoomReady starts a 3000 timer whose callback opens every obstacle in the room; timerid stops a
- * second timer from starting while one is pending. On revival, the local main hero gets its AI
+ * second timer from starting while one is pending. ClearRoom calls off a pending opening. On
+ * revival, the local main hero gets its AI
  * activated and other heroes are only readied. The remaining hooks are empty or return false or
  * null.
  */
@@ -17,10 +18,16 @@
     {
         public EngineManager manager { get { return SceneManager.Instance.m_battleEngine; } }
         /// <summary>
-        /// -1 means no timer is pending. Because the guard tests for a value of zero or below, an
-        /// id of 0 also counts as none.
+        /// -1 means no timer is pending for the current room; a timer that was called off does not
+        /// count. Because the guard tests for a value of zero or below, an id of 0 also counts as
+        /// none.
         /// </summary>
         private int timerid = -1;
+        /// <summary>
+        /// Goes up each time the room is cleared. A timer started under an earlier value has been
+        /// called off and opens nothing when it fires.
+        /// </summary>
+        private int roomRound = 0;
 
         public void InitMMOMainHero()
         {
@@ -39,16 +46,24 @@
         {
             if (timerid <= 0)
             {
-                timerid = TimerFactory.GetInstance().CreateAndStart(3000, CloseObstacle, false, false, true);
+                // The callback keeps the round it was started in, not the one current when it fires.
+                int startRound = roomRound;
+                timerid = TimerFactory.GetInstance().CreateAndStart(3000, delegate (string str) { CloseObstacle(startRound); }, false, false, true);
             }
         }
 
         /// <summary>
-        /// timerid is cleared first, so a later RoomReady can start a new timer. Then every
-        /// obstacle is opened.
+        /// Does nothing if the room was cleared after the timer started. Otherwise timerid is
+        /// cleared first, so a later RoomReady can start a new timer. Then every obstacle is
+        /// opened.
         /// </summary>
-        private void CloseObstacle(string str)
+        private void CloseObstacle(int startRound)
         {
+            // timerid may already belong to the next room's timer, so it is left alone here.
+            if (startRound != roomRound)
+            {
+                return;
+            }
             timerid = -1;
             foreach (EngineObstacle pl in manager.roomData.obstacles)
             {
@@ -56,9 +71,13 @@
             }
         }
 
+        /// <summary>
+        /// Calls off a pending obstacle opening, so the next RoomReady starts its own timer.
+        /// </summary>
         public void ClearRoom()
         {
-           
+            roomRound++;
+            timerid = -1;
         }
 
         public void RoomInit()
